The tomb casket's opening only holds together on the happy path. If the `open_tomb` action runs while the saved state is still closed, for example from a cutscene started some other way, the tomb squashes and smokes but the lid never opens and stays interactable. The squash animation uses absolute scales, so a casket placed at any scale other than one ends at unit size. The doll ends at a fixed local height instead of rising from where it sits. `executingAction` is released twice. Reloads and replays should also always start from a clean rest pose.

Today the casket keeps all its visual truth in `Refresh`, which switches on `worldObject.playerData.state`. State 0 shows the closed lid and turns the open-lid colliders off. State 1 shows both open lid halves and turns the colliders on. Any other value leaves things alone. The open animation in `OpenTomb` does not swap the lid itself. It inserts `Refresh` as a callback at 1.175 s and relies on the state having been set to 1 earlier. Only `OnCharacterInteract` does that, by calling `UpdateState(1, transform.position)` before it starts the cutscene.

That coupling is the main flaw. `OpenTomb` is registered in `actionList` under "open_tomb", so anything that can run the action can trigger it. That includes a cutscene that never went through an interaction with this object. Take that case with the state still at 0. The sequence plays the break sound at 0.05 s, squashes the casket and starts the smoke at 1.0 s. At 1.175 s `Refresh` lands in case 0: the lid stays closed, the colliders stay off, and `canInteract` is set back to true. The doll still rises out of a closed box. The player can then interact and play the whole thing again. I want the action itself to make sure the saved state is open. I also want the lid swap at 1.175 s to show the open lid directly instead of re-reading the state.

The second flaw is the scale handling. The squash tweens to the absolute value (0.9, 1.2, 1.0) and springs back to `Vector3.one`. For a casket authored at scale (2, 2, 1), the current lines shrink it to (0.9, 1.2, 1.0) over 0.75 s and leave it at (1, 1, 1) for good, half its intended size. I plan to capture `transform.localScale` in `OnStart` as the rest scale. The squash target becomes that rest scale multiplied component-wise by the same 0.9/1.2/1.0 factors, and the rebound returns to the rest scale. For the (2, 2, 1) casket that means squashing to (1.8, 2.4, 1.0) and springing back to (2, 2, 1). At unit scale the numbers match today's exactly, so nothing changes for objects that are already authored at one.

The doll has the same kind of problem. `DOLocalMoveY(1.0f, ...)` moves to local Y 1.0, not up by 1.0, even though the comment above it says it rises 1 unit. A doll resting at local Y 0.4 only travels 0.6 today. A doll resting above 1.0 would sink. I want to capture the doll's local position at start and tween to its rest Y plus a named rise height of 1.0. The 0.4 doll then ends at 1.4, a true one-unit rise. A doll at local Y 0 behaves exactly as now.

The third flaw is the double release of `executingAction`. The sequence calls `OpenAnimationComplete` at 2.25 s and then again through `OnComplete` at 4.75 s. The comment even spells this out. The 2.25 s release is clearly intentional, since the action is meant to hand control back while the doll is still in the air. The second write is redundant. It is also a small hazard: if something has started another action by 4.75 s, the late `OnComplete` could clear that action's flag. I will keep the 2.25 s release as the only one. `OnComplete` will instead handle the end of the sequence, putting the casket and the doll back at rest.

For the structure, the lid logic in `Refresh` repeats the same five assignments twice with the values flipped. I will pull them into one helper that takes whether the lid is open. `Refresh` and the mid-sequence swap can then share it. The swap gets its own small parameterless method so it can still go into `InsertCallback`. I also want a rest-pose helper that sets the casket's scale to the captured rest scale, puts the doll back at its captured local position, and sets the doll's alpha to 0. `Refresh` calls it in both stable states. On a reload into state 1, that means the casket no longer depends on whatever pose the scene serialized. It also runs at the top of `OpenTomb`, so a restarted sequence starts from rest instead of from a half-squashed scale or a half-risen doll.

One alternative is to leave `Refresh` as the callback and just make `OpenTomb` set the state. That fixes the cutscene case, but it would also run the rest-pose reset at 1.175 s in the middle of the rebound tween. That is harmless only because the tween overwrites the scale on its next update, and it mixes two jobs that should stay separate. A dedicated lid-swap callback is cleaner. It also means the 1.175 s moment does not depend on the saved state at all, which is exactly the dependency that caused the bug.

Setting the state from `OpenTomb` needs care. I only want to move it from closed to open, so the check is equality with the closed state. Any other state value is left as it is, matching how `Refresh` treats unknown states. Interaction and the action both need "update state to open and stop being interactable", so I will put that in one helper. `OnCharacterInteract` then calls it in place of its two lines, in the same order as before. The state still changes before the cutscene starts, so repeated interaction still returns early. I will also give the two state values named constants, because the same literal now appears in several places.

Hiding the doll in state 0 rests on an assumption: the doll is probably authored fully transparent, because the sequence fades it to 1.0 at 2.25 s as a reveal. If it were visible at rest, the reveal would not make sense. So forcing alpha 0 in both stable states should match the intended look and should not hide anything the player is meant to see. This is worth a look in the scene before merging.

Some interplay with `TweenUtils.KillSequence(_openSequence, false, true)` still has to be checked. I don't know whether its flags complete the sequence with callbacks or simply kill it. Either way the new code is safe. If the old sequence's `OnComplete` fires during the kill, it resets the rest pose. `OpenTomb` then resets it again and builds a fresh sequence. If it does not fire, the explicit reset at the top of `OpenTomb` covers it. I deliberately do not null out `_openSequence` in the completion handler, so `Destructor` keeps passing whatever reference it passed before.

At the end of the sequence, the rest-pose reset moves the doll from its risen Y back to its rest position. The doll has already faded to 0 by 4.75 s, so this is invisible. A later reload and the live session end in the same pose. The casket's scale is already back at rest by 1.25 s, so resetting it at 4.75 s changes nothing on screen.

The comments need to follow the code. The one above `OnCharacterInteract` should say the lid stays closed until the open sequence swaps it, not until it calls `Refresh`. The squash comment should describe factors of the rest scale. The doll comment should say it rises from its rest position. The `executingAction` comment should say it is released once. The second line of the `Refresh` header should mention that both stable states restore the rest pose. The timings, easings, sounds and smoke start time stay exactly as they are. No action name or stored state value changes. The test that builds a casket through its component type keeps compiling, because no public member moves.

A test should pin down a few things. Running the open action on a casket whose state is 0 should leave the state at 1, the open-lid colliders enabled and `canInteract` false once the sequence passes 1.175 s. A casket with a non-unit scale should end the sequence at that same scale. A doll starting at a non-zero local Y should reach its rest Y plus one at 3.25 s and be back at rest after 4.75 s. After the 2.25 s mark, `executingAction` should stay false and never be touched again by the sequence.

@@ -4,6 +4,10 @@
 public class TombCasketWB : WorldBehavior
 {
 	private const string ACTION_NAME_OPEN_TOMB = "open_tomb";
+	private const int STATE_CLOSED = 0;
+	private const int STATE_OPEN = 1;
+	private static readonly Vector3 SQUASH_SCALE = new Vector3(0.9f, 1.2f, 1.0f);
+	private const float DOLL_RISE_HEIGHT = 1.0f;
 
 
 
@@ -18,11 +22,16 @@
 	public AudioClipVolPit sfxBreak;
 
 	private Sequence _openSequence;
+	private Vector3 _baseScale;
+	private Vector3 _dollBaseLocalPosition;
 
 
 
 	protected override void OnStart()
 	{
+		// Rest poses are captured once so every animation and refresh returns to them.
+		_baseScale = transform.localScale;
+		_dollBaseLocalPosition = doll.transform.localPosition;
 		actionList.Add(ACTION_NAME_OPEN_TOMB, OpenTomb);
 		Refresh();
 	}
@@ -32,44 +41,65 @@
 	private void Refresh()
 	{
 		// State 0 is closed and interactable; state 1 is open with the open-lid colliders enabled.
-		// Other states leave visuals untouched.
+		// Both stable states put the casket and the doll back at rest. Other states leave visuals untouched.
 		switch(worldObject.playerData.state)
 		{
-			case 0:
+			case STATE_CLOSED:
 				canInteract = true;
-				lidClosed.spriteRenderer.color = lidClosed.spriteRenderer.color.ColorAlpha(1.0f);
-				lidOpenLeft.spriteRenderer.color = lidOpenLeft.spriteRenderer.color.ColorAlpha(0.0f);
-				lidOpenRight.spriteRenderer.color = lidOpenRight.spriteRenderer.color.ColorAlpha(0.0f);
-				lidOpenColliderLeft.enabled = false;
-				lidOpenColliderRight.enabled = false;
+				ApplyLidVisuals(false);
+				ResetRestPose();
 			break;
-			case 1:
+			case STATE_OPEN:
 				canInteract = false;
-				lidClosed.spriteRenderer.color = lidClosed.spriteRenderer.color.ColorAlpha(0.0f);
-				lidOpenLeft.spriteRenderer.color = lidOpenLeft.spriteRenderer.color.ColorAlpha(1.0f);
-				lidOpenRight.spriteRenderer.color = lidOpenRight.spriteRenderer.color.ColorAlpha(1.0f);
-				lidOpenColliderLeft.enabled = true;
-				lidOpenColliderRight.enabled = true;
+				ApplyLidVisuals(true);
+				ResetRestPose();
 			break;
 		}
 	}
 
 
 
+	private void ApplyLidVisuals(bool open)
+	{
+		lidClosed.spriteRenderer.color = lidClosed.spriteRenderer.color.ColorAlpha(open ? 0.0f : 1.0f);
+		lidOpenLeft.spriteRenderer.color = lidOpenLeft.spriteRenderer.color.ColorAlpha(open ? 1.0f : 0.0f);
+		lidOpenRight.spriteRenderer.color = lidOpenRight.spriteRenderer.color.ColorAlpha(open ? 1.0f : 0.0f);
+		lidOpenColliderLeft.enabled = open;
+		lidOpenColliderRight.enabled = open;
+	}
+
+
+
+	private void ResetRestPose()
+	{
+		transform.localScale = _baseScale;
+		doll.transform.localPosition = _dollBaseLocalPosition;
+		doll.spriteRenderer.color = doll.spriteRenderer.color.ColorAlpha(0.0f);
+	}
+
+
+
 	protected override void OnCharacterInteract(Character character)
 	{
-		if(worldObject.playerData.state > 0)
+		if(worldObject.playerData.state > STATE_CLOSED)
 		{
 			return;
 		}
 
 
-		// State is set to 1 before the cutscene, so repeated interaction returns early; the lid
-		// visuals stay closed until OpenTomb calls Refresh.
-		worldObject.playerData.UpdateState(1, transform.position);
-		canInteract = false;
+		// State is set to open before the cutscene, so repeated interaction returns early; the lid
+		// visuals stay closed until the open sequence swaps them.
+		MarkOpened();
 		character.FaceTowards(transform.position, true, true, -1.0f, -1.0f, false);
 		Game.Session.Cutscenes.StartCutscene(openCutscene);
+	}
+
+
+
+	private void MarkOpened()
+	{
+		worldObject.playerData.UpdateState(STATE_OPEN, transform.position);
+		canInteract = false;
 	}
 
 
@@ -77,21 +107,28 @@
 	private void OpenTomb()
 	{
 		TweenUtils.KillSequence(_openSequence, false, true);
-		_openSequence = DOTween.Sequence().OnComplete(OpenAnimationComplete);
-		// Squash to 0.9 by 1.2 from 0.25–1.0 s, then spring back to 1 from 1.0–1.25 s.
-		_openSequence.Insert(0.25f, transform.DOScale(new Vector3(0.9f, 1.2f, 1.0f), 0.75f).SetEase(Ease.OutCubic));
-		_openSequence.Insert(1.0f, transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack));
+		// The action may run from a cutscene that did not start with an interaction, so the
+		// saved state is brought to open here as well; a restart begins from the rest pose.
+		if(worldObject.playerData.state == STATE_CLOSED)
+		{
+			MarkOpened();
+		}
+		ResetRestPose();
+
+		_openSequence = DOTween.Sequence().OnComplete(OnOpenSequenceComplete);
+		// Squash to 0.9 by 1.2 of the rest scale from 0.25–1.0 s, then spring back to rest from 1.0–1.25 s.
+		_openSequence.Insert(0.25f, transform.DOScale(Vector3.Scale(_baseScale, SQUASH_SCALE), 0.75f).SetEase(Ease.OutCubic));
+		_openSequence.Insert(1.0f, transform.DOScale(_baseScale, 0.25f).SetEase(Ease.OutBack));
 		_openSequence.Insert(2.25f, doll.spriteRenderer.DOFade(1.0f, 0.1f).SetEase(Ease.Linear));
-		// The doll rises 1 unit from 2.25–3.25 s and fades out from 4.25–4.75 s.
-		_openSequence.Insert(2.25f, doll.transform.DOLocalMoveY(1.0f, 1.0f, false).SetEase(Ease.OutSine));
+		// The doll rises 1 unit from its rest position from 2.25–3.25 s and fades out from 4.25–4.75 s.
+		_openSequence.Insert(2.25f, doll.transform.DOLocalMoveY(_dollBaseLocalPosition.y + DOLL_RISE_HEIGHT, 1.0f, false).SetEase(Ease.OutSine));
 		_openSequence.Insert(4.25f, doll.spriteRenderer.DOFade(0.0f, 0.5f).SetEase(Ease.Linear));
 		_openSequence.InsertCallback(1.0f, InitSmokeEmitter);
-		// At 1.175 s, mid rebound, Refresh swaps to the open lid using the state already set to 1.
-		_openSequence.InsertCallback(1.175f, Refresh);
+		// At 1.175 s, mid rebound, the open lid is swapped in regardless of how the action was reached.
+		_openSequence.InsertCallback(1.175f, ShowOpenLid);
 		_openSequence.InsertCallback(0.05f, PlayBreakSound);
 		_openSequence.InsertCallback(2.25f, PlayItemCollectSound);
-		// executingAction is released at 2.25 s while the doll is still rising; the OnComplete at
-		// 4.75 s releases it again.
+		// executingAction is released once, at 2.25 s while the doll is still rising.
 		_openSequence.InsertCallback(2.25f, OpenAnimationComplete);
 		_openSequence.Play();
 	}
@@ -108,6 +145,21 @@
 	private void OpenAnimationComplete()
 	{
 		executingAction = false;
+	}
+
+
+
+	private void ShowOpenLid()
+	{
+		ApplyLidVisuals(true);
+	}
+
+
+
+	private void OnOpenSequenceComplete()
+	{
+		// The doll has faded out by now; put everything back at rest so a reload matches this session.
+		ResetRestPose();
 	}
 
 
